The raw scan logs every ANT transmitter in range, so someone looking for one kind of sensor in a busy room has to pick it out from everything else. Let the scan optionally be limited to a single device type, with today's behaviour remaining the default.

Every broadcast's sender triple currently goes straight from `getDeviceIDfromExt` into `seen.Add`, and each triple that is new to the set is logged. The device type is known at that point, but it only serves as part of the key and as a value in the log message. The constructor takes nothing but the `ANT_Device`, so whoever creates the role cannot say which kind of sensor they are after.

I want an optional second constructor argument, a nullable byte that defaults to null. The program creates the role with just the device, and that call still compiles and gets the unfiltered scan. I prefer null to 0 as the "everything" value, because 0 then stays an ordinary value to compare and the meaning of the argument is plain. Another option is to narrow the wildcard channel ID that the header comment describes. Whether RX scan mode honours such an ID would have to be checked first, and comparing the decoded type in the handler does not depend on it.

Take two senders: number 12345 with type 120 and transmission type 1, and number 777 with type 11 and transmission type 5. Today both are added and logged once each. Without a filter that stays so. With a filter of 11, the first is dropped before it reaches the set, and only 777 is logged, still just once however often it broadcasts. The check has to come before `seen.Add`, so that the set holds only senders that were actually reported.

A broadcast without extended data still throws in `getDeviceIDfromExt` before the filter is consulted, so that error stays in the log even on a filtered scan. This is useful, since the type of such a sender is unknown. The header and the class summary both promise that every sender is logged, so they need to mention the limit. A test should pin down the null default, a matching type, a non-matching type and a repeated matching sender.

@@ -3,6 +3,7 @@
  * messages so that sender IDs are attached to each broadcast. It then assigns the channel with a
  * wildcard ID and always-search, and switches the stick to RX scan mode. Each broadcast's sender
  * triple goes into a set, and only new entries are logged. The set is never cleared.
+ * If a device type is passed to the constructor, senders of other types are ignored.
  */
 using ANT_Managed_Library;
 using static ANT_Managed_Library.ANT_ReferenceLibrary;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Diagnose-Kanal 0: lauscht im RAW-Scan-Modus auf dem 2457-MHz-Frequenzband (Kanal 57)
-/// und protokolliert jede neu empfangene Sender-ID einmal.
+/// und protokolliert jede neu empfangene Sender-ID einmal, auf Wunsch nur für einen
+/// bestimmten Device Type.
 /// </summary>
 internal class RawScanRole : IAntChannelRole
 {
@@ -26,9 +28,15 @@
     /// </summary>
     private readonly HashSet<(ushort deviceNumber, byte deviceType, byte transmissionType)> seen = [];
 
-    public RawScanRole(ANT_Device device)
+    /// <summary>
+    /// The only device type to report, or null to report all of them.
+    /// </summary>
+    private readonly byte? deviceTypeFilter;
+
+    public RawScanRole(ANT_Device device, byte? deviceTypeFilter = null)
     {
         this.device = device;
+        this.deviceTypeFilter = deviceTypeFilter;
     }
 
     public void Start()
@@ -59,6 +67,13 @@
 
             // Throws without extended data; the catch below turns that into a log entry.
             var id = response.getDeviceIDfromExt();
+
+            // Checked before the set, so it only holds senders that were logged.
+            if (deviceTypeFilter is byte wantedType && id.deviceTypeID != wantedType)
+            {
+                return;
+            }
+
             if (seen.Add((id.deviceNumber, id.deviceTypeID, id.transmissionTypeID)))
             {
                 Log.Information("RAW-Scan: Sender gehört - Geräte-Nummer {Dev}, Device Type {Type} (0x{Type:X2}), Transmission Type 0x{Trans:X2}",
